The PvP waiting room loses track of which match it is in. When an opponent drops out and a random match looks again, the old opponent's sequence, score and matched state remain, so cancelling can leave the player in the queue. A challenge room also follows a match server answer meant for a random match. A room should take one arena answer, only while queued and open. Opponent news or a repeated leave notice arriving while it is queued should change nothing. A retry should start clean, and a challenge whose opponent leaves should end as a cancelled match.

The room passes through distinct phases, and its fields only record some of them. A random match first sits in the match server's queue, then joins the arena the server names, then learns who the opponent is. The present fields say whether the other side has joined and whether the match is made, but nothing says that the room is still in the queue. Every message that reaches the room is therefore taken at face value, whatever the room is actually waiting for.

The clearest damage comes from a retry. StartMatch puts _isOtherJoined back to false and empties the two opponent texts, then asks for a new opponent. It leaves _isMatched, _remoteSeq and _remoteScore alone. CloseProccess, however, decides whether to call RequestLeave by looking at _isMatched first. A flag left over from the last opponent therefore makes closing the room look like the harmless close that follows a successful match.

Take a random room whose opponent has sequence 57 and score 1200, and who leaves just after the record arrives. Today RetryMatch calls StartMatch, and the room joins the queue again with _remoteSeq at 57, _remoteScore at 1200 and _isMatched still true. If the player now cancels, the test on !_isMatched fails and RequestLeave is never called, so the player stays queued without a room. With the new lines the same retry leaves -1, 0 and false, and cancelling calls RequestLeave.

The second gap is in CallSetOther. It finds whatever waiting room is open and connects it to the given ip and port, without asking what kind of room that is. UIPvp opens random rooms and PVPSystem opens challenge rooms under the same default name. A player who leaves the queue and quickly starts a challenge can therefore have a late answer from the match server pull the challenge room into a stranger's arena. Under the new lines the challenge room is not queued, so the answer does nothing.

I considered testing _playType in CallSetOther, since that would be enough for the challenge case. It would not cover a second answer reaching a random room that has already gone to an arena, nor would it help with opponent data arriving at the wrong time. What matters is whether the room is waiting for an arena, so I keep exactly that in _isQueued. It is set when a random match starts and cleared by the first accepted answer.

The order in StartMatch matters. I set _isQueued before calling RequestJoin rather than after it, so that an answer delivered during that call would still find the room ready for it. CallSetOther likewise clears the flag before it connects, so anything the connection reports straight away is treated as news about the new arena. Setting either one afterwards would probably work most of the time, but it would depend on how the network code delivers its messages.

The same flag settles what to do with news about an opponent. While a random room is queued, no arena has been named, so a sequence, name, join or record can only come from the match that was just given up. Today such a record is accepted, and by its own comment SetOtherRankScore starts the match, which would send the player into an arena without an opponent. The new lines ignore all four in that phase. A challenge room is never queued, so its opponent data passes as before.

RetryMatch needs the check too. If the leave notice arrives twice, the present code runs StartMatch twice and calls RequestJoin twice for one player. Now the first notice puts the room in the queue and the second finds it there and returns. A genuine loss in the next arena still triggers a retry, because accepting that arena's answer has cleared the flag by then.

A challenge goes the other way, because RetryMatch closes the room instead of searching again. If the record had already arrived, _isMatched is true and closing skips the whole cancelling branch of CloseProccess, although there is no match left to protect. I clear _isMatched just before Close so that branch runs. I do not use the full reset here, since blanking the name on a window that is about to disappear serves no purpose.

Closing also has to end the wait. I clear _isQueued inside the cancelling branch, before RequestLeave, so a late answer cannot connect a room that is on its way out. The container is probably out of reach soon afterwards anyway, but the room should not rely on that. RequestLeave is still sent for every unmatched random room, including one that has already been given an arena, because the server may depend on receiving it.

Two limits remain. A retry does not call back an arena load that has already been requested; it only makes the room's own state truthful, so that closing during the load cancels the new search. And if a player leaves the queue and immediately opens another random room, a late answer to the first request looks the same as an answer to the second, since CallSetOther receives only an ip and a port. Telling them apart would take something more from the protocol, which I leave untouched.

Tests should pin the phases down. A random room that receives a record, then a retry, then a close should produce one leave request, with the sequence at -1 and the score at 0 after the retry. An answer given to a challenge room should cause no connection, and two answers to a queued room should cause only one. A record delivered between a retry and the next answer should leave _isMatched false, while one delivered after that answer should be accepted. Two leave notices in a row should cause a single new join request.

@@ -14,7 +14,15 @@
     public int _remoteSeq = -1;
     public int _remoteScore;
     public bool _isOtherJoined;
-    /// <summary>Set once the opponent is known and the arena loads.</summary>
+    /// <summary>
+    /// Set while a random match waits for the match server to name an arena. No opponent is
+    /// known then: what still arrives about one belongs to a match that was given up.
+    /// </summary>
+    protected bool _isQueued;
+    /// <summary>
+    /// Set once the opponent is known and the arena loads; cleared when that opponent leaves
+    /// and the match is off.
+    /// </summary>
     public bool _isMatched;
 
     public static string GetDefaultName()
@@ -35,13 +43,16 @@
     }
 
     /// <summary>
-    /// The match server found an opponent on the arena server at ip:port.
+    /// The match server found an opponent on the arena server at ip:port. Only a room in the
+    /// queue takes the answer: a challenge has its own arena, and a second answer would pull
+    /// the room out of the arena it already joined.
     /// </summary>
     public static void CallSetOther(string ip, ushort port)
     {
         UIModePvpWaitRoom ui = Find();
-        if (ui != null)
-        {
+        if (ui != null && ui._isQueued)
+        {
+            ui._isQueued = false;
             ui.ConnectArena(ip, port);
         }
     }
@@ -49,7 +60,7 @@
     public static void CallSetRemoteSeq(int remoteSeq)
     {
         UIModePvpWaitRoom ui = Find();
-        if (ui != null)
+        if (ui != null && !ui._isQueued)
         {
             ui._remoteSeq = remoteSeq;
         }
@@ -58,7 +69,7 @@
     public static void CallSetRemote(PVPNetManager.PVPUserInfo remote)
     {
         UIModePvpWaitRoom ui = Find();
-        if (ui != null)
+        if (ui != null && !ui._isQueued)
         {
             ui._txtOtherName.Text = remote._userInfo._CharInfo._Name;
         }
@@ -85,6 +96,8 @@
     {
         if (!_isMatched)
         {
+            // A late answer of the match server must not connect a closing room.
+            _isQueued = false;
             if (_playType == PVPNetManager.PlayType.Random)
             {
                 ProtocolManager.Instance.pvpMatchProtocol.RequestLeave();
@@ -102,13 +115,26 @@
         StartMatch();
     }
 
-    private void StartMatch()
+    /// <summary>
+    /// Forgets the last opponent, so that nothing of them counts for the next match.
+    /// </summary>
+    private void ClearOther()
     {
         _isOtherJoined = false;
-        _txtState.Text = LocalizationUtil.GetMent(920101022);
+        _isMatched = false;
+        _remoteSeq = -1;
+        _remoteScore = 0;
         _txtOtherName.Text = string.Empty;
         _txtOtherScore.Text = string.Empty;
-        if (_playType == PVPNetManager.PlayType.Random)
+    }
+
+    private void StartMatch()
+    {
+        ClearOther();
+        _txtState.Text = LocalizationUtil.GetMent(920101022);
+        // Set before the request, so that its answer always finds the room waiting.
+        _isQueued = _playType == PVPNetManager.PlayType.Random;
+        if (_isQueued)
         {
             ProtocolManager.Instance.pvpMatchProtocol.RequestJoin(PVPSystem.Self._elo);
         }
@@ -131,30 +157,44 @@
 
     /// <summary>
     /// The opponent left before the match could start: a random match looks again, a challenge
-    /// ends.
+    /// ends. In the queue there is no opponent to lose, so the room just goes on waiting.
     /// </summary>
     public void RetryMatch()
     {
+        if (_isQueued)
+        {
+            return;
+        }
         if (_playType == PVPNetManager.PlayType.Random)
         {
             StartMatch();
         }
         else
         {
+            // The match is off even if its arena was loading: closing has to cancel it.
+            _isMatched = false;
             Close();
         }
     }
 
     public void OnOtherJoin()
     {
-        _isOtherJoined = true;
-    }
-
-    /// <summary>
-    /// The opponent's record and gear have arrived: the match starts in the arena.
+        if (!_isQueued)
+        {
+            _isOtherJoined = true;
+        }
+    }
+
+    /// <summary>
+    /// The opponent's record and gear have arrived: the match starts in the arena. A record
+    /// that arrives in the queue is that of an opponent who left, and starts nothing.
     /// </summary>
     public void SetOtherRankScore(int remoteSeq, int score)
     {
+        if (_isQueued)
+        {
+            return;
+        }
         _remoteSeq = remoteSeq;
         _remoteScore = score;
         _txtOtherScore.Text = score.ToString("N0");
